An invitation event carries a start time and a finish time, but nothing tells a game whether the event is before, inside or past its period. Loading hands over every event received, so each caller has to compare the times by hand and settle the boundary cases alone. Let callers ask where an event stands at a time they supply, and let them load only the events running at that time. The start time counts as running and the finish time does not; a finish time of 0 means no end. The existing load must keep delivering everything.

The event model exposes its period as bare numbers. The finishTime getter reads its key and falls back to 0L, and startTime probably does the same with its own key. Nothing near them says what the pair means together. A game that wants to show an invitation banner needs one answer, namely whether the event is running now, and today it has to derive that answer from two longs.

Loading has the same gap. In both platform branches every entry becomes a KGObnenixInvitationEvent and goes straight into the events list, with no condition in between. The public LoadInvitationEvents then forwards the result and the list to the callback. If an event that has ended or not yet begun is in the response, the caller receives it next to the running ones and has to sort them out.

The comparison looks trivial, but it hides two decisions that callers can easily make differently: whether the exact finish moment still belongs to the event, and what a finish time of 0 means. The second matters more, because 0 is what the getter returns when the value is absent. A naive check such as time < finishTime declares such an event over at any real time, although nothing in the data says it ended.

I want the rule in one place, on the event itself. GetPeriodAt takes a time and returns one of three states: Upcoming, Ongoing or Finished. A plain boolean would serve the filter, but a game may well want to announce a coming event differently from one that is over, and a false would merge those two cases. The enum is nested in the class as Period, so it adds no new name to the surrounding namespace.

The time is an argument rather than something read from the device clock. The lines here do not state the unit of startTime and finishTime; they are probably epoch milliseconds, but that still has to be checked against the service, and a wrong guess would break every comparison silently. Asking for a value in the same unit avoids the guess. It also lets a game pass a server time, which is safer than a clock the player can change, and it makes the rule testable without waiting for anything.

For the boundaries I take the start as inclusive and the finish as exclusive. Two events placed back to back, where one finishes at the moment the other starts, then never count as running together. Take an event with startTime 1000 and finishTime 2000. GetPeriodAt(999) gives Upcoming, 1000 and 1999 give Ongoing, and 2000 gives Finished. Today those inputs have no answer from the model at all; the caller only gets 1000 and 2000 back.

With finishTime 0 the second condition is skipped, so an event that starts at 500 is Ongoing at 1500 and at any later time. An inconsistent event, say startTime 3000 with finishTime 2000, is Upcoming at 2500 and Finished at 3000, so it is never reported as running. That seems the right outcome for bad data, and it follows from testing the start first, without a special case.

For loading, I give the private _LoadInvitationEvents a predicate ahead of the callback and apply it where each branch adds an entry. The alternative is to filter the finished list inside the new public method, but that list starts out as null, and a request that fails may hand it on in that state, so the wrapper would need its own handling for it. Testing each entry as it is built leaves that situation exactly as it is, and only entries that really exist reach the predicate.

The cost of that choice is the same small condition in two branches, because the desktop path walks items it converts with AsDictionary while the device path walks dictionaries directly. Both must carry it, otherwise a game would see a filtered list in the editor and a full one on a phone, or the reverse. Merging the two loops would be a wider rewrite than this need justifies.

The existing LoadInvitationEvents passes null as the predicate, and null means every entry is kept, so its callers receive the same events in the same order as before. Its signature does not move either, and it still takes the KGResultCallbackWithInvitationEvents delegate, whose result and list parameters also suit the new method. LoadOngoingInvitationEvents therefore reuses that delegate and adds only the reference time in front of it.

Suppose the response holds three events: one from 1000 to 2000, one from 3000 to 4000, and one from 500 with finish time 0. The present load yields all three. Loading the ongoing ones at 1500 yields the first and the third, in that order. At 2500 only the open-ended one remains. If nothing matches, the list is empty, and the comment on the method says so, since a caller might otherwise read an empty list as a failure. The reference time is fixed when the call is made, so an event that ends while the request is in flight can still be delivered; a game that cares can call GetPeriodAt again on the events it receives.

Tests should pin the four boundary values around 1000 and 2000, the finish time of 0, and the reversed period. For loading, they should check that the plain call still yields every entry, that the ongoing call drops upcoming and finished ones while keeping order, and that a response with no running event produces an empty list. The device branch probably needs a run on real hardware or a stand-in for the broker, since its loop is separate from the one the editor exercises.

@@ -23,6 +23,25 @@
         private static readonly string keyTotalJoinerCount = "totalJoinerCount";
 
         /// <summary>
+        /// 기준 시간에 대한 이벤트 진행 상태
+        /// </summary>
+        public enum Period
+        {
+            /// <summary>
+            /// 아직 시작되지 않은 이벤트
+            /// </summary>
+            Upcoming,
+            /// <summary>
+            /// 진행 중인 이벤트
+            /// </summary>
+            Ongoing,
+            /// <summary>
+            /// 종료된 이벤트
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
         /// 이벤트 ID
         /// </summary>
         /// <value>The event identifier.</value>
@@ -38,6 +57,30 @@
         /// </summary>
         /// <value>The finish time.</value>
         public long finishTime { get { return this.GetValueOrDefault(keyFinishTime, 0L); } }
+
+        /// <summary>
+        /// 기준 시간에 이벤트가 시작 전인지, 진행 중인지, 종료되었는지 조회한다.
+        /// 시작 시간은 진행 기간에 포함되고, 종료 시간은 포함되지 않는다.
+        /// 종료 시간이 0이면 종료되지 않는 이벤트로 본다.
+        /// </summary>
+        /// <param name="time">기준 시간. startTime, finishTime과 같은 단위의 값</param>
+        /// <returns>기준 시간에서의 이벤트 진행 상태</returns>
+        public Period GetPeriodAt(long time)
+        {
+            if (time < startTime)
+            {
+                return Period.Upcoming;
+            }
+
+            // 종료 시간 값이 없으면 finishTime은 0이다.
+            if (finishTime != 0L && time >= finishTime)
+            {
+                return Period.Finished;
+            }
+
+            return Period.Ongoing;
+        }
+
         /// <summary>
         /// 이벤트에 대한 최대 호스트 보상 횟수
         /// </summary>
@@ -87,7 +130,8 @@
                 );
         }
         
-        private static void _LoadInvitationEvents(Action<KGResult, List<KGObnenixInvitationEvent>> callback)
+        // filter가 null이면 모든 이벤트를 전달한다.
+        private static void _LoadInvitationEvents(Predicate<KGObnenixInvitationEvent> filter, Action<KGResult, List<KGObnenixInvitationEvent>> callback)
         {
             List<KGObnenixInvitationEvent> events = null;
             if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
@@ -99,7 +143,11 @@
                     {
                         foreach (var item in list)
                         {
-                            events.Add(new KGObnenixInvitationEvent(item.AsDictionary()));
+                            var invitationEvent = new KGObnenixInvitationEvent(item.AsDictionary());
+                            if (filter == null || filter(invitationEvent))
+                            {
+                                events.Add(invitationEvent);
+                            }
                         }
                     }
                 
@@ -118,7 +166,11 @@
                     if (((object[])content["invitationEvents"]).Length != 0) {
                         foreach (Dictionary<string, object> val0 in (Dictionary<string, object>[])content["invitationEvents"])
                         {
-                            events.Add(new KGObnenixInvitationEvent(val0));
+                            var invitationEvent = new KGObnenixInvitationEvent(val0);
+                            if (filter == null || filter(invitationEvent))
+                            {
+                                events.Add(invitationEvent);
+                            }
                         }
                     }
                     
@@ -135,7 +187,20 @@
         /// <param name="callback">최근 초대/도와주기 이벤트 메타 정보 조회에 대한 처리 결과를 인자값으로 하는 콜백 Action 객체. 필수</param>
         public static void LoadInvitationEvents(KGResultCallbackWithInvitationEvents callback)
         {
-            _LoadInvitationEvents((x, y) => { callback(x, y); });
+            _LoadInvitationEvents(null, (x, y) => { callback(x, y); });
+        }
+
+        /// <summary>
+        /// 기준 시간에 진행 중인 초대/도와주기 이벤트 메타 정보만 조회한다.
+        /// 조회된 이벤트 중 진행 중인 이벤트가 없으면 빈 목록이 전달된다.
+        /// </summary>
+        /// <param name="time">기준 시간. startTime, finishTime과 같은 단위의 값</param>
+        /// <param name="callback">진행 중인 초대/도와주기 이벤트 메타 정보 조회에 대한 처리 결과를 인자값으로 하는 콜백 Action 객체. 필수</param>
+        public static void LoadOngoingInvitationEvents(long time, KGResultCallbackWithInvitationEvents callback)
+        {
+            _LoadInvitationEvents(
+                invitationEvent => invitationEvent.GetPeriodAt(time) == Period.Ongoing,
+                (x, y) => { callback(x, y); });
         }
 
 		internal KGObnenixInvitationEvent(Dictionary<string, object> dic) :base(dic)
